When rendering chart data labels, a lookup for a data point without its own label comes back empty, even when the labels found for its series include a default. Each drawing routine has to know about the default entry and apply it itself. We want one lookup that gives the label applying to a given point of a series, leaving existing lookups and stored labels unchanged.

A FieldState holds labels by data point, with the default kept at index -1. Its indexer is a plain lookup: it returns whatever sits at that index, or null. So null has two meanings today, "nothing applies here" and "only the default applies here", and the caller has to ask again at -1 to tell them apart. The rendering code takes a bag from BindSelect and walks the points from 0 up to InnerBehavior, so it asks this question point by point, and any further consumer would probably have to repeat the same fallback.

Take a bag with entries at -1 and 3. Index 3 gives its own label, and index 7 gives null although a default exists. With the new LabelForPoint, 3 still gives the stored entry, while 7 gives a copy of the default whose InitArray.DataPointIndex is 7. In a bag holding only 3, point 7 stays null. Asking for -1 returns the default entry itself, because a negative index never falls back.

I don't want to put the fallback in the indexer. Callers can rely on null there to mean that a point has no label of its own, and changing that would alter what they draw. Storing the resolved copy in the bag is also wrong: it would add a key, and InnerBehavior, the largest index added so far, would rise from 3 to 7, stretching loops that use it as their bound. So the copy is built on each request and handed out unstored. That costs a small allocation per defaulted point, which seems acceptable for labels that are about to be drawn.

The copy goes through CreateArray, the same route by which BindSelect copies chart defaults before giving them a series index. That suggests InitArray is copied along with the label, but it still has to be checked, since a shared InitArray would let the point index leak into the default. InitArray may probably be null, so I guard the assignment. On OptsHelper I add a counterpart taking series, chart and point, which gets its bag from BindSelect and passes on null when there is none. The precedence therefore stays as documented: a series bag wins, and the chart's defaults are not mixed into it. A series with a label at point 3 only gets null at point 7, whatever the chart says. Calling it can also store the copied chart defaults under the series, exactly as BindSelect already does.

Tests should pin down the own entry being returned as the same object, the default being returned with the requested point index, and null when neither exists. They should also confirm that after asking for point 7 the stored default still has DataPointIndex -1, the bag has no key 7, and InnerBehavior is unchanged. One more case should cover a series with its own bag and no default, on a chart that has one.

@@ -46,6 +46,17 @@
         }
 
         /// <summary>
+        /// Label that applies to one data point of a series, or null when there is none. The bag
+        /// comes from BindSelect, so the chart defaults are not mixed into a bag the series
+        /// already has.
+        /// </summary>
+        internal General LabelForPoint(int seriesIndex, int chartIndex, int dataPointIndex)
+        {
+            FieldState bag = BindSelect(seriesIndex, chartIndex);
+            return bag == null ? null : bag.LabelForPoint(dataPointIndex);
+        }
+
+        /// <summary>
         /// A bag for the series wins. Otherwise the chart's default bag is copied entry by entry
         /// through CreateArray, given this series index, and stored under (seriesIndex, -1), so
         /// later calls return that same copy. Returns null when neither bag exists.
@@ -82,6 +93,24 @@
                 // A missing index yields null instead of KeyNotFoundException.
                 return TryGetValue(index, out value) ? value : null;
             }
+        }
+
+        /// <summary>
+        /// Label that applies to a data point: its own entry, or else a copy of the default entry
+        /// at -1 with the data point index set. The copy is not stored, so the keys and
+        /// InnerBehavior stay as they are. Returns null when there is neither.
+        /// </summary>
+        internal General LabelForPoint(int dataPointIndex)
+        {
+            General label = this[dataPointIndex];
+            if (label != null || dataPointIndex < 0) return label;
+
+            General defaultLabel = this[-1];
+            if (defaultLabel == null) return null;
+
+            General result = defaultLabel.CreateArray();
+            if (result.InitArray != null) result.InitArray.DataPointIndex = dataPointIndex;
+            return result;
         }
 
         /// <summary>
